A RotaSMS currently accepts any position it is given. A latitude of 123, a longitude of -400, a NaN coordinate, a negative speed or a negative satellite count is stored without complaint, whether it comes through the setters or the full constructor. Such a position later plots in an impossible place or distorts speed figures, far from where the bad value came in. Impossible coordinates, speeds and satellite counts should be rejected when they are set. Headings should always come out in the 0–359 range, so that 360 and 0 mean the same course.

The class is a plain holder for one position decoded from an SMS. Every property is a direct pass-through. Latitude's setter is `pLatitude = value`, and Longitude, Velocidade, Rumo and Satelites work the same way. The seventeen-argument constructor writes straight into the protected fields, `this.pLatitude = latitude;` and so on. Nothing anywhere checks that a value is physically possible.

This matters more here than it would in a generic DTO. The data comes from a device over SMS, is parsed from NMEA text, and then feeds position and speed logic for a prova and etapa. A parse slip is easy to make: a swapped field, a missing sign, degrees-minutes read as decimal degrees. The result is a latitude like 3845.12 or a heading of 360. Today that value goes into the object unchanged, and the failure shows up somewhere downstream with no link back to the bad input. The fault is that the class that owns the meaning of these fields does not enforce it.

I want the fields with hard physical bounds to enforce those bounds. Latitude must lie in [-90, 90] and longitude in [-180, 180]. The velocity is documented as whole km/h, so it cannot be negative. The satellite count cannot be negative either.

Rumo needs different handling. A heading outside 0–359 is not nonsense, only un-normalised: 360 is north, and -90 is 270. NMEA courses and device firmware do emit 360.0 for due north. Throwing there would reject real fixes, so I normalise into [0, 360) instead.

Altitude has no such bounds. Points below mean sea level are legitimate, and no upper limit follows from anything in the class, so I leave it alone. Inputs, Outputs, the custom inputs and the IDs are packed or opaque integers whose meaning the class explicitly does not define. Validating them would be guessing, so they stay as they are.

The first design question is where the check lives. One option is a separate validation method that callers invoke. That would leave every existing path unprotected unless someone remembers to call it, which is exactly the present weakness. Putting the checks in the setters covers anything that assigns the properties. The constructor must then stop writing the backing fields directly, because otherwise the main construction path would bypass the checks.

So the constructor assigns `this.Latitude`, `this.Longitude`, `this.Velocidade`, `this.Rumo` and `this.Satelites` through the properties. The rest, including `pAltitude`, still go straight to their fields. The properties are non-virtual, so calling them from the constructor has no override hazard.

The parameterless constructor leaves everything at zero, and zero is valid for every checked field. That path is unaffected. A fresh `new RotaSMS()` has latitude 0, longitude 0, speed 0, heading 0 and satellites 0, all within range.

For the failure type I use `ArgumentOutOfRangeException` with the offending value attached. `System` is already imported, so no new using is needed. The messages are in Portuguese to match the rest of the file. The parameter name is "value", as is conventional for setters. When the exception comes from the constructor that name is less precise, but the message names the field, which is enough to locate the problem.

One subtle edge is NaN. Every comparison with NaN is false, so a plain `value < -90.0 || value > 90.0` would let NaN through silently. I check `double.IsNaN(value)` explicitly for both coordinates. Infinities are caught by the range comparisons without special handling.

The boundaries are inclusive. Exactly 90 (a pole) and exactly ±180 (the antimeridian) are real coordinates. Both ±180 are kept as given rather than folded together, because changing a valid longitude is not this class's business.

The heading normalisation is `((value % 360) + 360) % 360`. C#'s `%` keeps the sign of the dividend, so a single modulo would map -90 to -90. Adding 360 and taking the modulo again lands every integer in [0, 360). For the values in play, `value % 360` lies between -359 and 359, so adding 360 cannot overflow.

Some example values under this rule: a constructor called with rumo 360 stores 360 today and stores 0 afterwards. -90 becomes 270, 725 becomes 5, and 45 stays 45. A latitude of 38.72 with longitude -9.14 is accepted exactly as today. A latitude of 3843.2 is stored silently today and now throws `ArgumentOutOfRangeException` from the constructor. A speed of -1 or a satellite count of -3 now throws where it used to be stored.

Callers will see two behaviours change, and both are the point of the task. First, out-of-range latitude, longitude, speed or satellite values now throw instead of being kept. Second, headings read back through Rumo are always in 0–359. Anyone passing sane values sees no difference. I also document the exception on the full constructor and on the affected properties. I add a note on `pRumo` that its value is kept normalised, and I update the `<value>` texts so the comments state the ranges instead of implying that anything goes.

A test should cover several cases. The boundary values 90, -90, 180 and -180 must be accepted. Values just beyond them, such as 90.0001 and -180.0001, must throw, and NaN must throw for both coordinates. Through the constructor, an invalid latitude must throw rather than produce an object. Rumo inputs of 0, 359, 360, -1, -360 and 725 should read back as 0, 359, 0, 359, 0 and 5. Velocidade 0 and Satelites 0 must be accepted while -1 for either throws. The parameterless constructor must still succeed with all-zero state, and Altitude must still accept negative values.

@@ -22,6 +22,9 @@
         /// Whole km/h, the same unit as RotaGPS.Velocidade.
         /// </summary>
         protected int pVelocidade;
+        /// <summary>
+        /// Heading in whole degrees, always kept normalised to the range 0..359.
+        /// </summary>
         protected int pRumo;
         protected double pAltitude;
         protected int pSatelites;
@@ -70,6 +73,7 @@
         /// <param name="customInput_1">Numero do Custom Input 1</param>
         /// <param name="customInput_2">Numero do Custom Input 2</param>
         /// <param name="razaoSMSID">ID da razão do envio da SMS</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a latitude, a longitude, a velocidade ou o nº de satélites estão fora do intervalo válido.</exception>
         public RotaSMS(int id, int veiculoID, int safetyboxID, int provaID, int etapaID, DateTime data, double latitude, double longitude, int velocidade, int rumo, double altitude, int satelites, int inputs, int outputs, int customInput_1, int customInput_2, int razaoSMSID)
         {
             this.pPK_ID = id;
@@ -78,12 +82,12 @@
             this.pProvaID = provaID;
             this.pEtapaID = etapaID;
             this.pData = data;
-            this.pLatitude = latitude;
-            this.pLongitude = longitude;
-            this.pVelocidade = velocidade;
-            this.pRumo = rumo;
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+            this.Velocidade = velocidade;
+            this.Rumo = rumo;
             this.pAltitude = altitude;
-            this.pSatelites = satelites;
+            this.Satelites = satelites;
             this.pInputs = inputs;
             this.pOutputs = outputs;
             this.pCustomInput_1 = customInput_1;
@@ -158,41 +162,60 @@
         /// <summary>
         /// Propriedade que indica a Latitude da Posicao.
         /// </summary>
-        /// <value>Valor da Latitude.</value>
+        /// <value>Valor da Latitude, em graus, entre -90 e 90.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não é um número ou está fora de -90..90.</exception>
         public double Latitude
         {
             get { return this.pLatitude; }
-            set { pLatitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                    throw new ArgumentOutOfRangeException("value", value, "A latitude tem de estar entre -90 e 90 graus.");
+                pLatitude = value;
+            }
         } // Fim de propriedade Latitude
 
         /// <summary>
         /// Propriedade que indica a Longitude da Posicao.
         /// </summary>
-        /// <value>Valor da Longitude.</value>
+        /// <value>Valor da Longitude, em graus, entre -180 e 180.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor não é um número ou está fora de -180..180.</exception>
         public double Longitude
         {
             get { return this.pLongitude; }
-            set { pLongitude = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+                    throw new ArgumentOutOfRangeException("value", value, "A longitude tem de estar entre -180 e 180 graus.");
+                pLongitude = value;
+            }
         } // Fim de propriedade Longitude
 
         /// <summary>
         /// Propriedade que indica a velocidade de levantamento da Posicao calculada pela apresentação.
         /// </summary>
-        /// <value>Velocidade de levantamento, em kmh.</value>
+        /// <value>Velocidade de levantamento, em kmh. Nunca negativa.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
         public int Velocidade
         {
             get { return this.pVelocidade; }
-            set { pVelocidade = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "A velocidade não pode ser negativa.");
+                pVelocidade = value;
+            }
         } // Fim de propriedade Velocidade
 
         /// <summary>
         /// Propriedade que indica o Rumo da Posicao.
-        /// </summary>
-        /// <value>Numeral Inteiro que identifica o Rumo indicado para a posição.</value>
+        /// Valores fora de 0..359 são normalizados (360 passa a 0, -90 passa a 270).
+        /// </summary>
+        /// <value>Numeral Inteiro que identifica o Rumo indicado para a posição, em graus, entre 0 e 359.</value>
         public int Rumo
         {
             get { return this.pRumo; }
-            set { pRumo = value; }
+            set { pRumo = ((value % 360) + 360) % 360; }
         } // Fim de propriedade Rumo
 
         /// <summary>
@@ -209,11 +232,17 @@
         /// <summary>
         /// Propriedade que indica o nº de Satélites que compoem o cálculo da posição GPS
         /// </summary>
-        /// <value>O Satelites</value>
+        /// <value>O Satelites. Nunca negativo.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Quando o valor é negativo.</exception>
         public int Satelites
         {
             get { return this.pSatelites; }
-            set { pSatelites = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "O nº de satélites não pode ser negativo.");
+                pSatelites = value;
+            }
         } // Fim de propriedade Satelites
 
         /// <summary>
